Tests that need the lobby with different player data cannot use the shared start-up path today. The lobby step always answers the server's player request with the stock player file from configs/. Tests that want another name, level or soldier count have to read that file, change it, write it somewhere themselves and repeat the whole reply line. The lobby step should accept the player's data as text and answer with it in place of the stock file. Tests also need an easy way to read a configs/ file as text to start from. Existing calls without data must behave exactly as now.

Right now `ToLobby` calls `Login()` and then answers with a single command: `reply ON_SERVER 1=i:1 2=z:` followed by `Config("player.json")` and the fixed rating and date fields. `Config` returns "@" plus a path under the configs folder. So the `z:` value is a reference to a file, and the helper can only ever hand over that one file. There is no way to say "the same player, but at level 11" or "named someone else".

Several tests need exactly that. Some read player.json through `Path.Combine(Game.Configs, ...)`. Others use `Game.Config("player.json").Substring(1)` to strip the "@" again, rewrite the JSON with `Replace`, and write it to a file of their own. After that they probably rebuild the ON_SERVER reply by hand. The `Substring(1)` trick is a sign that the helpers lack a plain way to get a config's text. The rebuilt reply line means the fixed fields "3=s:one" and the date are copied into more than one place.

The fix is to give `ToLobby` an optional JSON string. With no argument it answers with `Config("player.json")` as it does now. With an argument it writes the text to a scratch file and answers with "@" plus that path, in the same shape `Config` produces. Next to it sits `Text(name)`, which returns the contents of a configs/ file so a test can start from the stock data. A third helper, `Answer(name, text)`, writes any such text and returns the "@path" string. Tests can then use it for other replies that take a file, not only the player.

I considered teaching the reply syntax to carry inline JSON, but that is the host's command format and other code depends on it. Writing a file and passing "@path" uses the mechanism that already works for every config answer, so no part of the command parsing changes.

Where the scratch file lives matters. The commands are plain text, and a path with spaces in it could be split by the host's parser. So I put the folder under `System.AppContext.BaseDirectory`, in an "answers" subfolder, rather than the system temp folder. That directory lies inside the same checkout that `FindConfigs` walks up from. A path there is no more exposed to spaces than the configs path already in use. `Directory.CreateDirectory` is harmless when the folder exists. Test parallelisation is disabled for the assembly, so overwriting the same "player.json" in that folder from test to test cannot race. I qualify `File` as `System.IO.File`, as `FindConfigs` already does, to avoid any clash with another `File` type.

Take two examples. `Game.ToLobby()` gives `player` = `Config("player.json")`. The command is `reply ON_SERVER 1=i:1 2=z:@<configs>/player.json 3=s:one 4=s:01.01.2025 12:00:00`, which is character for character what runs today. Now take `Game.ToLobby(Game.Text("player.json").Replace("\"level\":3,", "\"level\":11,"))`. The changed JSON is written to `<base>/answers/player.json`, and the same command goes out with `2=z:@<base>/answers/player.json`. The lobby then shows the level-11 player. `ToLobby` has an optional parameter, so every existing `Game.ToLobby()` call still compiles. `Config`, `Configs`, `ToMenu` and `Login` stay as they are.

The class summary says the program runs with "the configs/ answers". That now undersells it, so I widen it to mention answers a test writes. The `ToLobby` summary names configs/player.json as the only source, so it gets the same correction. A test should pin down two things. First, a changed name passed through `ToLobby` appears in the lobby labels. Second, a plain `ToLobby()` still shows "tester", which proves the default path did not move.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the program as the host does: from scene 0, with typed commands and the configs/ answers.</summary>
+/// <summary>Runs the program as the host does: from scene 0, with typed commands and the configs/ answers, or answers a test writes itself.</summary>
 static class Game
 {
 	public static readonly string Configs = FindConfigs();
@@ -21,6 +21,19 @@
 	}
 
 	public static string Config(string name) { return "@" + Path.Combine(Configs, name); }
+
+	/// <summary>The text of a file in configs/, for a test to change before it answers with it.</summary>
+	public static string Text(string name) { return System.IO.File.ReadAllText(Path.Combine(Configs, name)); }
+
+	/// <summary>Writes a test's own answer beside the test build, and gives it as Config does: "@" and the path.</summary>
+	public static string Answer(string name, string text)
+	{
+		string dir = Path.Combine(System.AppContext.BaseDirectory, "answers");
+		Directory.CreateDirectory(dir);
+		string file = Path.Combine(dir, name);
+		System.IO.File.WriteAllText(file, text);
+		return "@" + file;
+	}
 
 	public static void Start(params string[] commands)
 	{
@@ -52,11 +65,12 @@
 		Do("type Menu/Input tester", "type Menu/Input2 secret", "click Menu/b_Login", "reply LOGIN 1=i:7 2=i:0 3=i:1", "wait 0.5");
 	}
 
-	/// <summary>Logged in, with the own player's data (configs/player.json) answered as the server does.</summary>
-	public static void ToLobby()
+	/// <summary>Logged in, with the own player's data answered as the server does: configs/player.json, or the given JSON in its place.</summary>
+	public static void ToLobby(string playerJson = null)
 	{
 		Login();
-		Do("reply ON_SERVER 1=i:1 2=z:" + Config("player.json") + " 3=s:one 4=s:01.01.2025 12:00:00", "wait 0.5");
+		string player = playerJson == null ? Config("player.json") : Answer("player.json", playerJson);
+		Do("reply ON_SERVER 1=i:1 2=z:" + player + " 3=s:one 4=s:01.01.2025 12:00:00", "wait 0.5");
 	}
 
 	public static List<SentOperation> Sent(byte code) { return PhotonPeer.SentOperations.Where(o => o.Code == code).ToList(); }
